Deleting a person does not always hand over the way the class promises. The mother is meant to come before the father, yet when her sex is not recorded as female the father is chosen. And when the home person is deleted with nobody left to take over, the stored home person is never updated, so it can go on naming someone no longer in the tree. Follow the promised order, and leave no home person when there is nobody, as part of the same undoable deletion.

The summary on this class makes two promises about what follows a deletion: the current person moves to a relative, with the mother named before the father, and a deleted home person hands that role to whoever is chosen. The code keeps both in the ordinary case and misses each at an edge. They belong together because they concern the same handover: who comes next, and what becomes of the home role.

The ordering slip is in how the candidate sequence starts. It puts Person.Father and Person.Mother in an array, in that order, and sorts descending on whether the sex equals Sex.Female. OrderByDescending is stable, so when both keys are equal the array order decides, and the father stands first in the array. Take a mother whose sex is anything other than Sex.Female and a father who is male: both keys are false, the sort leaves them alone, and the father leads. With the mother placed first in the array, the same input gives two false keys again, but now the mother leads.

I could drop the sort altogether and just list mother, then father. I prefer to keep it, because it also moves a woman held in Person.Father ahead of a man held in Person.Mother, and somebody probably wanted that. Changing only the starting order leaves every pair with exactly one female parent as it is today and alters only the ties. Two parents both recorded as female are such a tie too, so Person.Mother now wins there as well, which is what the summary says. A missing parent yields a false key through the null-conditional access, as before, so it can now sit ahead of a father; the null entry was already possible in this sequence, and the choice further on has to pass over it just as it does now.

The home role slip is the condition around SetHomePerson. It runs only if the deleted person was home and next is not null. Suppose the tree holds one person, who is also the home person. There is no relative, and the lookup of data.HomePerson after the delete presumably finds nobody, so next is null and the call is skipped. CurrentPerson becomes PersonID.None, and HomePersonChanged goes out carrying null, but nothing here changes the stored home person. Unless the delete clears it by itself, the data still names the deleted person while the event says there is none.

The remedy is to call SetHomePerson whenever the deleted person was home, passing next?.ID ?? PersonID.None, the same expression that CurrentPerson already receives. In the one-person example the home person then becomes PersonID.None; when a relative is found, the value passed is still that relative's ID. The call stays where it is, right after the delete, so that it belongs to the one undoable change the summary describes and undoing should bring the role back with the person. I leave the lookup through data.HomePerson alone, since the data service may do something sensible of its own once that person is gone.

One thing has to be checked: that SetHomePerson accepts PersonID.None as readily as the CurrentPerson setter does. The summary also needs a few more words to say that the role is left empty when there is nobody, and a short remark beside the HomePersonChanged event is worth having, because its null argument now agrees with the stored state. The people module creates this controller through a controlled work item, and that use is unaffected.

Tests should pin a mother of unrecorded sex being chosen over a male father, a female parent still coming before a male one whichever property holds her, and the last person being deleted while home, after which the home person is PersonID.None and an undo restores it. A home person with a relative should still pass the role to that relative.

@@ -11,7 +11,8 @@
     /// Deletes Person once the user has said Yes: the person, their facts and their links leave the
     /// tree as one undoable change, and PersonDeleted is published. The current person moves to a
     /// relative (mother, father, spouse, children), or else the home person, or nobody when the tree
-    /// is empty; a deleted home person hands that role to them. Both layouts then show that person.
+    /// is empty; a deleted home person hands that role to them, or leaves it empty when there is
+    /// nobody. Both layouts then show that person.
     /// </summary>
     public class DeletePersonController : WorkItemController
     {
@@ -21,7 +22,8 @@
         {
             IDataService data = WorkItem.Services.Get<IDataService>(true);
             bool home = data.HomePerson == Person.ID;
-            IPerson next = new[] { Person.Father, Person.Mother }.OrderByDescending(p => p?.Sex == Sex.Female)
+            // The sort is stable, so the mother also comes first when her sex is not recorded as female.
+            IPerson next = new[] { Person.Mother, Person.Father }.OrderByDescending(p => p?.Sex == Sex.Female)
                 .Concat(new[] { Person.Spouse })
                 .Concat(Person.GetRelationships(false).SelectMany(r => new[] { r.Primary, r.Secondary }))
                 .Concat(Person.GetChildren().Select(c => c.Person))
@@ -31,9 +33,10 @@
             {
                 data.People.Delete(Person);
                 next = next ?? data.People.Get(data.HomePerson);
-                if (home && next != null)
+                if (home)
                 {
-                    data.SetHomePerson(next.ID);
+                    // With nobody to take over, the role must not stay with the deleted person.
+                    data.SetHomePerson(next?.ID ?? PersonID.None);
                 }
             }
             data.CurrentPerson = next?.ID ?? PersonID.None;
@@ -41,6 +44,7 @@
             Fire("PersonDeleted", new EventArgs<IPerson>(Person));
             if (home)
             {
+                // Carries null when the role has been left empty.
                 Fire("HomePersonChanged", new EventArgs<IPerson>(next));
             }
 
